When a correction file has a defect, such as a missing required attribute or a flag that is not a number, PrepareData stops partway. The object then holds a new header and only the professions read up to that point, which can be checked and executed as if complete. The message box gives a bare runtime error, often beside a path other than the one opened.

A defective file should be refused as a whole, leaving the object as it was. The message should name the opened file, the place in it, the attribute and the fault. Files that load today must load identically.

PrepareData writes straight into the object while it is still reading. `_id` is set first, then the header fields one by one, then `_newKwdes` is replaced by an empty list that grows as each 专业 element is finished. Any exception goes to one catch, and whatever has been assigned by then stays. The comment above the try says so openly: NewKwdes may hold only the professions read so far.

That is the part that worries me most. A correction file is a set of changes meant to be taken together, and a truncated list looks exactly like a short but valid one. CheckData returns early when the list is null but not when it is merely short, so a partial list goes on to be checked, and the correction window executes the items that come out of a check. The user closes one message box and may then apply half a correction.

The second problem is the message. Required attributes are read as `Attribute("...").Value`, so a missing one surfaces as a null reference, and its text says nothing about which element or attribute is at fault. A bad number or date goes through Convert and gives a general format complaint, again with no location. Someone maintaining these XML files by hand has to search the whole document.

The third problem is subtler. `_smWj` is overwritten with the 修改说明文件 value in the middle of the header, and the message prints `this.SmWj`. Any failure after that line therefore names the path written inside the file, not the file that was opened. It also means that repairing the file and calling PrepareData again on the same object reads a different path.

All three have the same cure: read everything into locals, and assign the fields only when the last 专业 has been parsed. Nothing after that point can throw, so the object is either fully updated or untouched. The catch needs no change, because `this.SmWj` still holds the opened path whenever it runs. On success SmWj still takes the path named in the file, since callers may depend on that.

I consider clearing the fields inside the catch instead. That would stop partial lists, but it would also wipe a good earlier load when a second read fails, and the path would still have to be saved and put back. An object that keeps its previous state matches what the method already does for an empty or nonexistent path, so locals are the simpler and more consistent choice.

For the message I want one place that knows how to read a required attribute. RequiredAttr returns the text or throws a FormatException describing the node and the missing name. RequiredInt and RequiredDateTime build on it. OptionalDouble covers the two 含模台数量 counts, where absence means 0 but a malformed value is a fault. The existing catch prints `ex.Message`, so the better text reaches the user with no new reporting path.

The location comes from LINQ to XML itself. Loading with `LoadOptions.SetLineInfo` makes each element carry its line and column through IXmlLineInfo, which needs `System.Xml` imported. That option does not alter how whitespace or values are read. I also add the enclosing 编号范围 when there is one, because whoever fixes the file probably thinks in ration numbers more than in line numbers, and a file saved on a single line would make the line number useless.

Take a file with two professions, 1-1 and 1-2, where a 混凝土 row in 1-2 has no 分段. Today the header is replaced, NewKwdes ends up with 1-1 alone, and the box shows a null reference text beside the 修改说明文件 path. Under the new lines a fresh object keeps NewKwdes null and SmWj unchanged, and the reason reads like 第12行第6列的“混凝土”节点（编号范围1-2）缺少属性“分段”, with whatever line and column apply.

Take another file whose 文件执行 is "是". Today Id and Mc already carry the new values when the conversion throws, while the executed flag, the path and the list keep the old ones, so the object mixes two states. With the new lines none of them moves, and the reason ends in 属性“文件执行”的值“是”不是整数. A value of "2" still parses and still means false, as the comment there promises.

Valid input must behave identically, so the conversions have to match. `int.TryParse`, `double.TryParse` and `DateTime.TryParse` without a culture argument use the current culture and the same default styles as the Convert calls they replace. An empty string attribute stays acceptable, because today only absence throws. A missing 文件信息 still gives empty strings, false and DateTime.MinValue, and an empty 操作类型 still copies the profession name into OldMc.

I deliberately leave the lenient quantity reading alone. OldHl takes the first listed attribute that parses, else 0, and tightening that would reject files that load today. The branch-only requirement for 扣损量单位 and 片体清单 stays too: they are demanded only where a new quantity exists. The `Trim()` calls on constant names such as 片体清单 do nothing, so they disappear with the old reads.

Callers will notice one thing. After a failed read on a fresh object the header is empty, where it might previously have been filled, and NewKwdes is null rather than partial. That state is not new to them, because a file that is not well-formed XML already fails in `XDocument.Load` before any field is set. Code that walks NewKwdes outside this class probably copes with null already, but that still has to be checked. The comments on SmWj and NewKwdes describe the old timing and need rewording.

Tests should pin down the boundary between the two outcomes. One loads a complete file and compares every header field and list with today's values, including SmWj taking the inner path. One breaks the last profession and asserts that Id, Mc, SmWj and NewKwdes are all as before the call, both on a fresh object and on one already loaded. One repairs the file and calls PrepareData again on the same object. The message box makes the text awkward to assert, so the wording is probably best checked by hand for a missing attribute, a bad integer, a bad date and a bad count.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
+using System.Xml;
 using System.Xml.Linq;
 using RaldaZa.QD2013.Model;
 using RaldaZa.QD2013.Model.定额勘误.Oprs;
@@ -78,8 +79,9 @@
         }
 
         /// <summary>
-        /// Path that PrepareData reads. After a successful header read it holds the path named
-        /// inside the file itself.
+        /// Path that PrepareData reads. After a successful read it holds the path named inside the
+        /// file itself. After a failed one it still holds the path that was opened, so a repaired
+        /// file can be read again.
         /// </summary>
         public string SmWj
         {
@@ -120,75 +122,73 @@
             {
                 return;
             }
-            // Any exception stops parsing at that point and is reported in a message box. Examples
-            // are a NullReferenceException from a missing required attribute or a FormatException
-            // from Convert. Fields set before the failure keep their new values, and NewKwdes may
-            // hold only the professions read so far.
+            // The file is taken whole or not at all. Everything is read into locals first, and the
+            // fields are assigned only after the last 专业 has been parsed. Any exception before
+            // that is reported in a message box and leaves every field, including SmWj and
+            // NewKwdes, as it was.
             try
             {
-                XDocument doc = XDocument.Load(_smWj);
+                // The line info lets the messages say where in the file a fault lies.
+                XDocument doc = XDocument.Load(_smWj, LoadOptions.SetLineInfo);
                 XElement root = doc.Root;
                 if (root == null)
                 {
                     return;
                 }
 
-                // The root must carry an Id attribute. Without it the call throws into the catch
-                // below.
-                this._id = Convert.ToInt32(root.Attribute("Id").Value);
+                // The root must carry a numeric Id attribute.
+                int id = RequiredInt(root, "Id");
                 // Only the first 文件信息 child is read. Without one, the header falls back to empty
                 // strings, false and DateTime.MinValue instead of failing.
                 XElement infoNode = root.Elements("文件信息").FirstOrDefault();
-                this._mc = infoNode != null ? Convert.ToString(infoNode.Attribute("文件名称").Value) : string.Empty;
-                // Values such as "0" or "2" give false, while a non-numeric value throws.
-                this._isExecuted = infoNode != null && Convert.ToInt32(infoNode.Attribute("文件执行").Value) == 1;
-                this._tz = infoNode != null && Convert.ToInt32(infoNode.Attribute("文件特征").Value) == 1;
-                this._pzWj = infoNode != null ? Convert.ToString(infoNode.Attribute("修改配置文件").Value) : string.Empty;
-                // _smWj is overwritten with the path the file names, so any later PrepareData call
-                // reads that path.
-                this._smWj = infoNode != null ? Convert.ToString(infoNode.Attribute("修改说明文件").Value) : string.Empty;
-                this._bz = infoNode != null ? Convert.ToString(infoNode.Attribute("备注").Value) : string.Empty;
-                this._fbSj = infoNode != null
-                    ? Convert.ToDateTime(infoNode.Attribute("发布时间").Value)
+                string mc = infoNode != null ? RequiredAttr(infoNode, "文件名称") : string.Empty;
+                // Values such as "0" or "2" give false, while a non-numeric value fails the read.
+                bool isExecuted = infoNode != null && RequiredInt(infoNode, "文件执行") == 1;
+                bool tz = infoNode != null && RequiredInt(infoNode, "文件特征") == 1;
+                string pzWj = infoNode != null ? RequiredAttr(infoNode, "修改配置文件") : string.Empty;
+                string smWj = infoNode != null ? RequiredAttr(infoNode, "修改说明文件") : string.Empty;
+                string bz = infoNode != null ? RequiredAttr(infoNode, "备注") : string.Empty;
+                DateTime fbSj = infoNode != null
+                    ? RequiredDateTime(infoNode, "发布时间")
                     : DateTime.MinValue;
-                // A fresh list replaces any earlier one, so calling PrepareData twice does not
-                // duplicate entries.
-                _newKwdes = new List<NewKwde>();
+                // A fresh list replaces any earlier one at the end, so calling PrepareData twice
+                // does not duplicate entries.
+                List<NewKwde> newKwdes = new List<NewKwde>();
                 // Elements on a sequence collects 专业 children from every 计算规则 element, not only
                 // the first.
                 foreach (XElement item in root.Elements("计算规则").Elements("专业"))
                 {
                     NewKwde newKwde = new NewKwde();
                     //获取专业编号
-                    newKwde.BhFw = Convert.ToString(item.Attribute("编号范围").Value);
+                    newKwde.BhFw = RequiredAttr(item, "编号范围");
                     //获取操作类型
-                    newKwde.Opr = Convert.ToString(item.Attribute("操作类型").Value);
-                    newKwde.Mc = Convert.ToString(item.Attribute("专业名称").Value);
+                    newKwde.Opr = RequiredAttr(item, "操作类型");
+                    newKwde.Mc = RequiredAttr(item, "专业名称");
                     // Which extra attributes are read depends on the operation string. An unknown
                     // non-empty value reads none of them. An empty 操作类型 copies the profession name
-                    // into OldMc, while a missing 操作类型 attribute throws.
+                    // into OldMc, while a missing 操作类型 attribute fails the read.
                     if (newKwde.Opr == "ModifyOldKwBz")
                     {
-                        newKwde.Bz = Convert.ToString(item.Attribute("备注").Value);
+                        newKwde.Bz = RequiredAttr(item, "备注");
                     }
                     else if (newKwde.Opr == "ModifyOldKw")
                     {
-                        newKwde.OldGznr = Convert.ToString(item.Attribute("被替换工作内容").Value);
-                        newKwde.NewGznr = Convert.ToString(item.Attribute("替换后工作内容").Value);
+                        newKwde.OldGznr = RequiredAttr(item, "被替换工作内容");
+                        newKwde.NewGznr = RequiredAttr(item, "替换后工作内容");
                     }
                     else if (newKwde.Opr == "ModifyOldKc")
                     {
-                        newKwde.OldMc = Convert.ToString(item.Attribute("被替换名称").Value);
-                        newKwde.NewMc = Convert.ToString(item.Attribute("替换后名称").Value);
+                        newKwde.OldMc = RequiredAttr(item, "被替换名称");
+                        newKwde.NewMc = RequiredAttr(item, "替换后名称");
                     }
                     else if (newKwde.Opr == "ModifyOldPt")
                     {
-                        newKwde.OldPath = Convert.ToString(item.Attribute("被替换目录").Value);
-                        newKwde.NewPath = Convert.ToString(item.Attribute("替换后目录").Value);
+                        newKwde.OldPath = RequiredAttr(item, "被替换目录");
+                        newKwde.NewPath = RequiredAttr(item, "替换后目录");
                     }
                     else if (string.IsNullOrEmpty(newKwde.Opr))
                     {
-                        newKwde.OldMc = Convert.ToString(item.Attribute("专业名称").Value);
+                        newKwde.OldMc = newKwde.Mc;
                     }
                     // The three lists are created even without matching children, so consumers see
                     // empty lists rather than null.
@@ -210,13 +210,107 @@
                         NewKwDedj newKwDedj = ParseKwDedj(dedj);
                         newKwde.NewKwDedjs.Add(newKwDedj);
                     }
-                    _newKwdes.Add(newKwde);
+                    newKwdes.Add(newKwde);
                 }
+
+                // The whole file has been read, and nothing below can throw.
+                this._id = id;
+                this._mc = mc;
+                this._isExecuted = isExecuted;
+                this._tz = tz;
+                this._pzWj = pzWj;
+                // _smWj is overwritten with the path the file names, so any later PrepareData call
+                // reads that path.
+                this._smWj = smWj;
+                this._bz = bz;
+                this._fbSj = fbSj;
+                this._newKwdes = newKwdes;
             }
             catch (Exception ex)
             {
                 MessageBox.Show(string.Format("解析《{0}》文件发生错误，原因:{1}",this.SmWj, ex.Message));
             }
+        }
+        #endregion
+        #region 读取必填属性
+        /// <summary>
+        /// 读取必填属性的文本。An empty value is accepted; only a missing attribute throws. The
+        /// exception message is what PrepareData shows to the user.
+        /// </summary>
+        private static string RequiredAttr(XElement element, string name)
+        {
+            XAttribute attr = element.Attribute(name);
+            if (attr == null)
+            {
+                throw new FormatException(string.Format("{0}缺少属性“{1}”", DescribeNode(element), name));
+            }
+            return attr.Value;
+        }
+
+        /// <summary>
+        /// 读取必填的整数属性
+        /// </summary>
+        private static int RequiredInt(XElement element, string name)
+        {
+            string text = RequiredAttr(element, name);
+            int value;
+            if (!int.TryParse(text, out value))
+            {
+                throw BadValue(element, name, text, "整数");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// 读取必填的日期属性
+        /// </summary>
+        private static DateTime RequiredDateTime(XElement element, string name)
+        {
+            string text = RequiredAttr(element, name);
+            DateTime value;
+            if (!DateTime.TryParse(text, out value))
+            {
+                throw BadValue(element, name, text, "日期");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// 读取可省略的数字属性。A missing attribute gives 0, but a present value that is not a
+        /// number throws.
+        /// </summary>
+        private static double OptionalDouble(XElement element, string name)
+        {
+            XAttribute attr = element.Attribute(name);
+            if (attr == null)
+            {
+                return 0;
+            }
+            double value;
+            if (!double.TryParse(attr.Value, out value))
+            {
+                throw BadValue(element, name, attr.Value, "数字");
+            }
+            return value;
+        }
+
+        private static FormatException BadValue(XElement element, string name, string text, string expected)
+        {
+            return new FormatException(string.Format("{0}的属性“{1}”的值“{2}”不是{3}", DescribeNode(element), name, text, expected));
+        }
+
+        /// <summary>
+        /// 节点在文件中的位置：行列号、节点名，以及所在专业的编号范围（有则给出）
+        /// </summary>
+        private static string DescribeNode(XElement element)
+        {
+            IXmlLineInfo line = element;
+            string place = line.HasLineInfo()
+                ? string.Format("第{0}行第{1}列的", line.LineNumber, line.LinePosition)
+                : string.Empty;
+            string bhFw = GetDedjAttr(element.AncestorsAndSelf("专业").FirstOrDefault(), "编号范围");
+            string owner = string.IsNullOrEmpty(bhFw) ? string.Empty : string.Format("（编号范围{0}）", bhFw);
+            return string.Format("{0}“{1}”节点{2}", place, element.Name.LocalName, owner);
         }
         #endregion
         #region 解析混凝土节点
@@ -227,14 +321,14 @@
         /// <returns></returns>
         private static NewKwhl ParseKwhl(XElement hl)
         {
-            // Every attribute read through Attribute(...).Value is required, and a missing one
-            // throws. PrepareData catches that for the whole file.
+            // Every attribute read through RequiredAttr must be present, and a missing one throws.
+            // PrepareData catches that and refuses the whole file.
             NewKwhl newKwhl = new NewKwhl();
-            newKwhl.Ptcd = Convert.ToString(hl.Attribute("片体层次").Value);
-            newKwhl.OldMc = Convert.ToString(hl.Attribute("原名称").Value);
-            newKwhl.FindSubStr = Convert.ToString(hl.Attribute("查找子串").Value);
-            newKwhl.Seg = Convert.ToString(hl.Attribute("分段").Value);
-            newKwhl.NewMc = Convert.ToString(hl.Attribute("新名称").Value);
+            newKwhl.Ptcd = RequiredAttr(hl, "片体层次");
+            newKwhl.OldMc = RequiredAttr(hl, "原名称");
+            newKwhl.FindSubStr = RequiredAttr(hl, "查找子串");
+            newKwhl.Seg = RequiredAttr(hl, "分段");
+            newKwhl.NewMc = RequiredAttr(hl, "新名称");
             // The line's new code, unit and price, when the row gives them (optional).
             newKwhl.NewBh = GetDedjAttr(hl, "新编号");
             // ModifyDw and ModifyJj are true only when the attribute exists with a non-blank
@@ -250,8 +344,8 @@
             bool hasNewAquantity = HasAttribute(hl, "新消耗量", "解析消耗量", "表达式", "新工程量", "新数量", "工程量", "表达式值", "数量", "数量表达式");
             // Takes the first listed attribute that exists and parses, else 0.
             newKwhl.OldHl = ParseDoubleAttributeFirst(hl, "原消耗量", "消耗量", "原工程量", "原数量");
-            newKwhl.OldYsl = Convert.ToString(hl.Attribute("原预算量").Value);
-            newKwhl.OldKssl = Convert.ToString(hl.Attribute("原扣损量").Value);
+            newKwhl.OldYsl = RequiredAttr(hl, "原预算量");
+            newKwhl.OldKssl = RequiredAttr(hl, "原扣损量");
             if (hasNewAquantity)
             {
                 newKwhl.NewHl = ParseDoubleAttributeFirst(hl, "新消耗量", "解析消耗量", "表达式", "新工程量", "新数量", "工程量", "表达式值", "数量", "数量表达式");
@@ -274,16 +368,12 @@
                     GetDedjAttr(hl, "扣损表达式"));
                 // These two attributes are required only in this branch. Lines without a new
                 // quantity never read them.
-                newKwhl.Kssldw = Convert.ToString(hl.Attribute("扣损量单位").Value);
-                newKwhl.PtQdKey = Convert.ToString(hl.Attribute("片体清单".Trim()).Value);
+                newKwhl.Kssldw = RequiredAttr(hl, "扣损量单位");
+                newKwhl.PtQdKey = RequiredAttr(hl, "片体清单");
                 // A missing count defaults to 0. So with only 新含模台数量="4", HTm is 4. A present but
-                // non-numeric value throws.
-                newKwhl.OldHmtsl = hl.Attribute("原含模台数量") != null
-                    ? Convert.ToDouble(hl.Attribute("原含模台数量").Value)
-                    : 0;
-                newKwhl.NewHmtsl = hl.Attribute("新含模台数量") != null
-                    ? Convert.ToDouble(hl.Attribute("新含模台数量").Value)
-                    : 0;
+                // non-numeric value fails the read.
+                newKwhl.OldHmtsl = OptionalDouble(hl, "原含模台数量");
+                newKwhl.NewHmtsl = OptionalDouble(hl, "新含模台数量");
                 newKwhl.HTm = newKwhl.NewHmtsl - newKwhl.OldHmtsl;
                 // Set last because it depends on NewYsl, NewKssl and NewMc already being filled.
                 newKwhl.ModifyField = ResolveHlModifyField(newKwhl);
@@ -389,8 +479,8 @@
             // 工料机节点 and 查找子串 are required. The rest is read only when some quantity attribute
             // exists, by the same rule as ParseKwhl.
             NewKwkh newKwkh = new NewKwkh();
-            newKwkh.NewGljr = Convert.ToString(kh.Attribute("工料机节点".Trim()).Value);
-            newKwkh.FindSubStr = Convert.ToString(kh.Attribute("查找子串").Value);
+            newKwkh.NewGljr = RequiredAttr(kh, "工料机节点");
+            newKwkh.FindSubStr = RequiredAttr(kh, "查找子串");
             if (HasAttribute(kh, "新消耗量", "解析消耗量", "表达式", "新工程量", "新数量", "工程量", "表达式值", "数量", "数量表达式"))
             {
                 newKwkh.NewAquantity = ParseDoubleAttributeFirst(kh, "新消耗量", "解析消耗量", "表达式", "新工程量", "新数量", "工程量", "表达式值", "数量", "数量表达式");
@@ -535,8 +625,8 @@
         }
         #endregion
         /// <summary>
-        /// Null until PrepareData gets past the root check. CheckData returns early while it is
-        /// null.
+        /// Null until PrepareData has read a whole file without a fault, so it never holds only a
+        /// part of one. CheckData returns early while it is null.
         /// </summary>
         public List<NewKwde> NewKwdes
         {
